The caller popup tests only check the one case where clicking an alert should select something: a known company. Nothing checks that clicking the alert of an unknown caller, with no number or with a number missing from the address book, leaves the business panel alone. Nothing checks that a monitored call, which opens the dialer instead of an alert, selects nothing either. The known-caller test also stops once one selection arrives, so a stray second selection would pass. Cover these "nothing is selected" cases, so the shell is only asked to select a real match.

The fixture's fake `BusinessPanel` registers under the shell's business panel module key and pushes every `SelectItems` action into a `BlockingCollection<SelectItemsArgs>`. The only test that reads it is `Clicking_the_alert_of_a_known_caller_selects_it_in_the_business_panel`. It rings a matched caller without clicking, clicks an unmatched caller's alert, then clicks a company's alert. After that it calls `TryTake` with a 10000 ms timeout and checks the entity type and the single item's name.

That test shows the positive path well. The collection is first in, first out, so if the unmatched click had produced a selection, `TryTake` would return that one first and the company checks would most likely fail. The negative side of the feature still has clear gaps, though.

First, clicking the alert for a call with no caller ID, the "Unknown incoming call" alert with "Caller ID is unknown.", is never exercised. The alert has nothing behind it to select. A regression that sends an empty or default selection from that click would go unnoticed.

Second, the unmatched-number click is only checked indirectly, through ordering inside a test whose real subject is the company click. A dedicated test that says "clicking this selects nothing" documents the rule and fails with a clear message instead of a confusing entity-type mismatch.

Third, after the company selection is taken, nothing checks that no second selection follows. A click handler that fires the action twice would pass today.

Fourth, the monitored path is a separate route. `Telephony.IncomingCallNotification = false` with `MonitorIncomingCall = true` opens a visible `frmDialer` and no alert. That test never registers a panel, so nothing pins down that opening the dialer for a number in the address book does not also push a selection into the shell.

All of these need the same thing: a way to assert that no selection arrives. A `BlockingCollection` cannot prove a negative instantly. `Click` runs the label's `OnClick` synchronously through `alert.Invoke`, but the action may well be performed from another thread. The safe form is a `TryTake` with a short timeout that must return false. I will name the two waits as constants: `SelectionTimeout` at 10000, keeping the existing test's ten-second wait, and `QuietPeriod` at 2000 for the negative check. Two seconds keeps the suite tolerable while leaving room for a hop between threads. Checking `Count` right after the click would be faster, but it would race against that possible hop, so I prefer the timed take.

For symmetry I will also wrap the positive take in a helper, `TakeSelection`, which asserts with a message and returns the args. The existing test then reads `SelectItemsArgs selected = TakeSelection(panel);` in place of the separate declaration and the bare `Assert.True`. Its comment about waiting up to 10 seconds stays true, but it names the helper now instead of `TryTake`. That test also gains a final `AssertNothingSelected(panel)` before `CloseModule`. This sharpens it: after the company selection, no further selection may arrive within the quiet period. None of its existing checks is loosened.

Two new tests follow. `Clicking_the_alert_of_an_unknown_caller_selects_nothing` rings `"INVITE"`, expecting the "Unknown incoming call" title, clicks it and asserts nothing is selected. It then rings `"INVITE 5550000"`, expecting "5550000 is calling", the same pair the existing test already uses, clicks it and asserts again. `Ring` already asserts that only one alert is open, so the second ring also confirms the unknown-caller alert was replaced.

`A_monitored_incoming_call_selects_nothing_in_the_business_panel` sets the same two telephony flags as the existing dialer test and registers a panel before `Load()`. It sends `"INVITE 5551001"`, waits for the visible dialer, then asserts nothing was selected. I use the matched number on purpose. An unmatched number would make the test trivially true even if the dialer path did select known callers.

Take the example of clicking the unknown-caller alert. Today no test does this, so a stray `SelectItems` from that click would cost nothing. With the new test, `Click(Ring("INVITE", "Unknown incoming call"))` is followed by a two-second `TryTake` that must come back false. A stray selection would fail it with "An unexpected selection reached the business panel."

In the existing known-caller test, a duplicate company selection today leaves one item in the collection after the checks, and the test still passes. With the trailing quiet-period check, that leftover item is taken and the test fails.

The new tests follow the file's existing pattern and call `panel.CloseModule()` at the end rather than in a `finally`. If an assertion fails, the fake module may stay registered for later tests, as it already can today. Changing that cleanup belongs to a different piece of work.

I will also extend the header comment to say that tests expecting no selection wait a short quiet period and then check that none arrived. This tells a reader why these tests take a couple of seconds longer.

@@ -3,7 +3,8 @@
  * tests then look for the resulting Alert or dialer among the open forms. A fake business panel,
  * registered under the shell's module key, records SelectItems actions so a test can see what
  * clicking an alert asks the shell to select. Alerts are driven on their own thread through
- * Invoke.
+ * Invoke. Where a test expects nothing to be selected, it waits a short quiet period and then
+ * checks that no selection reached the panel.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +45,16 @@
             }
         }
 
+        /// <summary>
+        /// How long a test waits for a selection it expects to reach the panel
+        /// </summary>
+        private const int SelectionTimeout = 10000;
+
+        /// <summary>
+        /// How long a test waits before concluding that no selection is coming
+        /// </summary>
+        private const int QuietPeriod = 2000;
+
         private Alert Ring(string invite, string title)
         {
             Send(invite);
@@ -61,6 +72,21 @@
             // which fires the Click handler the way a user click would.
             alert.Invoke(new Action(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(alert.Controls["lblMessage"], new object[] { EventArgs.Empty })));
+        }
+
+        private static SelectItemsArgs TakeSelection(BusinessPanel panel)
+        {
+            SelectItemsArgs selected;
+            Assert.True(panel.Selected.TryTake(out selected, SelectionTimeout), "No selection reached the business panel.");
+            return selected;
+        }
+
+        private static void AssertNothingSelected(BusinessPanel panel)
+        {
+            SelectItemsArgs selected;
+            // Click runs the handler synchronously through Invoke, but the action may reach the
+            // panel from another thread, so the check allows a short quiet period.
+            Assert.False(panel.Selected.TryTake(out selected, QuietPeriod), "An unexpected selection reached the business panel.");
         }
 
         [Fact]
@@ -97,12 +123,42 @@
             Click(Ring("INVITE 5550000", "5550000 is calling"));
             Click(Ring("INVITE 5552000", "Northwind Traders is calling"));
 
-            SelectItemsArgs selected;
-            // Only the last click, on a company entry, is expected to reach the panel; TryTake
-            // waits up to 10 seconds for it.
-            Assert.True(panel.Selected.TryTake(out selected, 10000));
+            // Only the last click, on a company entry, is expected to reach the panel;
+            // TakeSelection waits up to 10 seconds for it.
+            SelectItemsArgs selected = TakeSelection(panel);
             Assert.Equal(EntityType.Company, selected.EntityType);
             Assert.Equal("Northwind Traders", selected.Items.Single().Name);
+            // and nothing else follows it
+            AssertNothingSelected(panel);
+            panel.CloseModule();
+        }
+
+        [Fact]
+        public void Clicking_the_alert_of_an_unknown_caller_selects_nothing()
+        {
+            BusinessPanel panel = new BusinessPanel();
+            Load();
+            // Neither a call without a number nor a number missing from the address book has an
+            // entry to select, so clicking their alerts must not reach the panel.
+            Click(Ring("INVITE", "Unknown incoming call"));
+            AssertNothingSelected(panel);
+            Click(Ring("INVITE 5550000", "5550000 is calling"));
+            AssertNothingSelected(panel);
+            panel.CloseModule();
+        }
+
+        [Fact]
+        public void A_monitored_incoming_call_selects_nothing_in_the_business_panel()
+        {
+            // The dialer opened for a monitored call is not a click on a caller, so the panel is
+            // left alone even for a number that is in the address book.
+            BusinessPanel panel = new BusinessPanel();
+            Telephony.IncomingCallNotification = false;
+            Telephony.MonitorIncomingCall = true;
+            Load();
+            Send("INVITE 5551001");
+            WaitFor(() => OpenForms<frmDialer>().FirstOrDefault(dialer => dialer.Visible));
+            AssertNothingSelected(panel);
             panel.CloseModule();
         }
     }
